A trigger entry can switch on its own object when one of its games is unlocked for the first time, but it cannot have its own sound, so different games cannot be told apart by ear. Let designers optionally choose a first-unlock sound per entry. Several of an entry's games unlocking together should give one sound, not a stack. Entries without a sound must behave as they do now.

When the first-time hook finds an entry whose gameIds contains the id it was given, it does one visible thing: it turns on that entry's firstTimeTrigger if there is one, then looks at isBreak. The entry has nowhere to put a sound. A designer who wants one game to be announced differently from another would have to hide the audio inside the triggered object, or settle for whatever the component plays as a whole. The entry is already the unit that ties game ids to a reaction, so the choice of sound belongs there.

I add an optional audio id to TriggerData, carrying the AudioId attribute so that it should get the same picker in the inspector as other audio ids. The alternative is to let an entry's sound replace the component-wide one, but that needs state passed from the per-game hook to a later step that probably runs after a delay, and it would leave open which entry wins when several match. Playing the entry's sound as an addition is simpler and leaves existing scenes alone, because an unset id is null or empty and is skipped.

The catch is that one entry may list several ids, and the hook runs per id. Turning on the same trigger twice is probably harmless, but starting the same clip twice at once is simply louder. So the entry remembers the frame in which it last played and stays silent for the rest of that frame. This relies on the base loop handling all ids within one frame, which is probably so but should be checked. I prefer it to a played-once flag, which would also mute a genuine later unlock while the component is alive. The remembered frame is marked NonSerialized and starts at -1, so it never matches a real frame and is not saved with the scene.

Take an entry with ids x and y, a trigger, isBreak off and the sound id "fanfare", both games newly unlocked in frame 120. Under the present lines the trigger is turned on for x and again for y, and there is no entry sound to play. Under the new ones the trigger calls are the same, x plays "fanfare" and stores 120, and y finds 120 already stored and plays nothing. If y is instead unlocked in frame 500, the sound plays again. With the id left empty, both calls return at once.

The sound sits outside the null check on the trigger, so an entry can be sound-only, and before the isBreak check, so a breaking entry is still heard before later entries are skipped. Two different entries matching the same id each play their own sound, unless the earlier one has isBreak set, which is what configuring both asks for. A test should pin down the empty id, the single play for two ids in one frame, the replay in a later frame, and a sound-only entry with isBreak set.

@@ -65,6 +65,30 @@
         /// ends the base loop over game ids, though OnBothUnlockPlay still runs for the current id.
         /// </summary>
         public bool isBreak;
+        /// <summary>
+        /// Optional sound for this entry, played when a matching game id is unlocked for the first
+        /// time; a null or empty id skips it. It is played in addition to the component's own
+        /// firstTimeUnlockAudio.
+        /// </summary>
+        [AudioId] public string firstTimeUnlockAudio;
+
+        // Frame in which the sound was last played; -1 until it has been played once.
+        [NonSerialized] private int lastAudioFrame = -1;
+
+        /// <summary>
+        /// Plays the entry's sound at most once per frame, so that several of its game ids
+        /// unlocking in the same check do not stack the same clip.
+        /// </summary>
+        public void PlayFirstTimeUnlockAudio()
+        {
+            if (string.IsNullOrEmpty(firstTimeUnlockAudio) || lastAudioFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            lastAudioFrame = Time.frameCount;
+            Visitor.Audio.Sound.Play(firstTimeUnlockAudio);
+        }
     }
 
     /// <summary>
@@ -82,11 +106,14 @@
         {
             if (triggerData.gameIds.Contains(gameId))
             {
-                // A null trigger is skipped, but isBreak on the same entry is still honoured.
+                // A null trigger is skipped, but the sound and isBreak on the same entry are still
+                // honoured.
                 if (triggerData.firstTimeTrigger != null)
                 {
                     triggerData.firstTimeTrigger.TurnOn();
                 }
+
+                triggerData.PlayFirstTimeUnlockAudio();
 
                 if (triggerData.isBreak)
                 {
